When the language download fails during a forced refresh, the map stays empty and every text shows as its raw key, even if an older local copy of the language file is still on disk. The game should fall back to that cached copy instead.

checkLanguageFile either starts a download or reads the local JSON file. In the download callback only the success case does anything. On failure nothing is loaded and nothing is written, so langMap stays empty. Every getValue call then returns the key it was given. This hurts in the branch of Start where no version is stored in PlayerPrefs. There checkLanguageFile is called with forceUpdate set to true and the file is not deleted first. If the request fails, a perfectly usable file from an earlier run sits on disk unused. Many model classes resolve names and descriptions through LangLoader.getInstance().getValue. They all fall back to raw identifiers in that case.

The fix is to give the failure branch the same reading logic the offline branch already has. I move the read-parse-add loop into a small private helper. Then both the existing else branch and the new failure path call the helper, instead of duplicating the loop. I could instead retry the request, but the code already has a working offline path, so reusing it is simpler and consistent. The helper only exists inside this class, so callers are unaffected. Neither getValue nor getLanguageMap changes.

The fallback runs only when File.Exists(filePath) is true. When the version has changed, Start deletes the file before calling checkLanguageFile. That case therefore still ends with an empty map, and the next launch downloads again, as the existing comment there says. The map is empty when the failure callback runs, because Start just recreated it. So langMap.Add will not hit the duplicate-key exception from entries loaded earlier. The summary on checkLanguageFile says a failed download leaves the map as it was. That is no longer true, so it has to say that a remaining file is read instead. A test should cover both cases: a failed forced download with a file present fills the map, and one without a file leaves it empty and writes nothing.

Example: no stored version, /versions succeeds, /languages fails, and languages.json from a previous run contains "menu.play". Today getValue("menu.play") returns "menu.play". After the change it returns that entry's value_fr. With a version mismatch and the same failure, both today and after, the result is still "menu.play", because the file was already deleted.

@@ -43,10 +43,22 @@
         return instance;
     }
 
+    // Reads the cached JSON array at filePath and adds its entries to langMap.
+    private void loadLanguageFile(string filePath)
+    {
+        string content = File.ReadAllText(filePath);
+        List<ModelLanguage> langList = API.getJsonArray<ModelLanguage>(content);
+        foreach (ModelLanguage language in langList)
+        {
+            langMap.Add(language.identifier, language);
+        }
+    }
+
     /// <summary>
     /// Downloads whenever no file exists, even without forceUpdate, so the offline path still
     /// fetches if it can. The download is asynchronous: entries appear in langMap only when the
-    /// response arrives, and a failed download leaves the map as it was and writes no file.
+    /// response arrives. A failed download writes no file; if a local file is still there, it is
+    /// read instead so the cached texts remain available.
     /// </summary>
     public void checkLanguageFile(string filePath, bool forceUpdate)
     {
@@ -69,16 +81,17 @@
                         // branch parses on later runs.
                         File.WriteAllText(filePath, www.Content);
                     }
+                    else if (File.Exists(filePath))
+                    {
+                        // The refresh failed but an older copy remains: use it rather than
+                        // leaving every text as its key.
+                        loadLanguageFile(filePath);
+                    }
                 }));
         }
         else
         {
-            string content = File.ReadAllText(filePath);
-            langList = API.getJsonArray<ModelLanguage>(content);
-            foreach (ModelLanguage language in langList)
-            {
-                langMap.Add(language.identifier, language);
-            }
+            loadLanguageFile(filePath);
         }
     }
 
